An empty order list result, the kind returned when the input is invalid or no gearbox data is found, hands out null for the gearbox short description while every other text is an empty string. A found result also passes on null whenever one of its texts is missing in the source data. Consumers therefore have to know which text may be null and when. Every text of a result should always be a string, empty when there is nothing to say, in both kinds of result. A missing text and an empty one should then compare as equal. Ratio, flags and texts that are present must stay as they are.

The result class has two ways of coming into being. The full constructor takes five texts, a ratio and two flags; the short one takes only the flags and stands for the outcomes without data. The header describes those outcomes as having empty strings and a ratio of 0.0, and that is a sensible contract. The code does not keep it.

The short constructor assigns string.Empty to GearboxType, GearboxTypeShort, AdapterType and GearboxSeriesDescription, but never touches GearboxShortDescription. Being a get-only auto-property of a reference type, it keeps its default, null. The comment above the constructor even records this, and leans on string.Equals coping with null. So the oddity is known, but it is documented as a quirk and not resolved. The cause is simple: the member list is written out twice, and the second list is one short.

The full constructor has a related gap. It stores whatever it receives, so a null from the data source goes straight into the property. A descriptive text is the sort of field that can plausibly be absent for some gearbox, though whether the data really contains such rows still has to be checked. Filling in the short constructor alone would leave the same surprise in the found case, where the texts actually matter.

The service job builds its failure results with (false, false) and (false, true), so both of them carry the null today. The desktop helper that formats the adapter text checks IsAvailableInDb, appends GearboxShortDescription to a string, and hands the type and series texts to a translation lookup. Concatenation forgives null in C#, so that particular use does not break. How the lookup treats null is something I would have to check, and I prefer that the result never raises the question.

Take new GetAdapterGearedMotorDataForOrderListResult(false, true), the valid request that finds nothing. Now GearboxType is "" and GearboxShortDescription is null, so reading GearboxShortDescription.Length throws a NullReferenceException while GearboxType.Length gives 0. Afterwards both are "" and both lengths are 0. The ratio is 0.0 in either case, IsAvailableInDb stays false and IsResultValid stays true.

For the found case, take the arguments "Helical", "H", 3.5, "K2", null, "Series A", true, true. Today GearboxShortDescription comes back as null. With the new behaviour it comes back as "", and the other four texts, the 3.5 and the two flags come back exactly as passed. A null in any of the other text positions is treated the same way.

I let the short constructor delegate to the full one, with string.Empty for each text and 0.0 for the ratio. Adding the one missing assignment would also cure the null, but it would keep two parallel member lists, which is how the omission became possible. With delegation, a parameter added to the full constructor later forces a decision at this call, because the compiler rejects a call that lacks a required argument.

For the full constructor I use a small private helper that turns null into an empty string, applied to all five texts. Throwing an ArgumentNullException would be the stricter alternative, but it would turn a gearbox that merely lacks a description into a failed order list entry, although its type and ratio are perfectly usable. Normalising in the property getters would work too, but then the stored state and the visible state would differ, and the constructor is the single point every instance passes through.

I deliberately stop at null. A text of blanks is still a text that came from the data, and trimming it would change what is displayed. I also leave the ratio alone: 0.0 already serves as the empty value, and judging whether some other ratio is sensible is not a matter of missing texts.

Equality shifts slightly as a consequence, and I want that. Today the short constructor's (false, true) result and one built through the full constructor with five empty strings, 0.0, false and true are unequal, because null and "" differ under string.Equals. Afterwards they hold the same values and compare as equal. Likewise two found results that differ only in null against "" become equal. The comparisons themselves need no new logic, since both sides are already normalised, but the comment beside them speaks of two nulls being equal and no longer explains anything useful, so it should describe the new situation.

The remaining comments have to follow as well. The header should state that no text is ever null, the remark about the unassigned description has to go, and each text property should say that it may be empty but not null. That spares a reader of the properties from going back to the constructors. No signature or property type changes, so the existing calls with two flags or with the full argument list compile as before. The one kind of code that could notice is a caller testing GearboxShortDescription against null to detect an empty outcome. That is probably not done, since IsAvailableInDb exists for exactly this purpose, but a quick search is worthwhile.

Tests should pin down three things. Both (false, false) and (false, true) give five empty strings, ratio 0.0 and the flags as passed. The full constructor, given null in each text position in turn, yields "" there and leaves the other values untouched. Finally, a result with a null description equals the same result with an empty one and has the same hash code, while a result with a real description still differs from both.

@@ -2,8 +2,9 @@
  * Immutable answer for the adapter-geared motor order list: gearbox type and short type, ratio,
  * adapter type, a gearbox short description and a series description, plus two flags. The full
  * constructor is used when gearbox and adapter data were found. The flags-only constructor builds
- * the empty outcomes, with empty strings and a ratio of 0.0. Clone passes every member to the full
- * constructor. Equals compares all eight members and GetHashCode combines the same eight.
+ * the empty outcomes, with empty strings and a ratio of 0.0. No text of a result is ever null: a
+ * missing one is stored as an empty string. Clone passes every member to the full constructor.
+ * Equals compares all eight members and GetHashCode combines the same eight.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -15,41 +16,46 @@
     {
         /// <summary>
         /// The full constructor is used for the found case. The service job passes true for both
-        /// flags here.
+        /// flags here. Single texts may still be missing in the gearbox or adapter data; a null is
+        /// stored as an empty string, so that a found result does not hand out null either.
         /// </summary>
         public GetAdapterGearedMotorDataForOrderListResult(String gearboxType, String gearboxTypeShort, Double gearboxRatio, String adapterType, String gearboxShortDescription, String gearboxSeriesDescription, Boolean isAvailableInDb, Boolean isResultValid)
         {
-            this.GearboxShortDescription = gearboxShortDescription;
-            this.GearboxType = gearboxType;
-            this.GearboxTypeShort = gearboxTypeShort;
+            this.GearboxShortDescription = TextOrEmpty(gearboxShortDescription);
+            this.GearboxType = TextOrEmpty(gearboxType);
+            this.GearboxTypeShort = TextOrEmpty(gearboxTypeShort);
             this.GearboxRatio = gearboxRatio;
-            this.AdapterType = adapterType;
-            GearboxSeriesDescription = gearboxSeriesDescription;
+            this.AdapterType = TextOrEmpty(adapterType);
+            GearboxSeriesDescription = TextOrEmpty(gearboxSeriesDescription);
             IsAvailableInDb = isAvailableInDb;
             IsResultValid = isResultValid;
         }
 
         /// <summary>
-        /// GearboxShortDescription is not assigned here and stays null, while the other strings
-        /// become empty. Equals still handles this through string.Equals.
+        /// The empty outcomes carry no gearbox and no adapter, so all five texts become empty and
+        /// the ratio becomes 0.0. The values go through the full constructor, so that no member
+        /// can be left out here.
         /// </summary>
         public GetAdapterGearedMotorDataForOrderListResult(Boolean isAvailableInDb, Boolean isResultValid)
+            : this(string.Empty, string.Empty, 0.0, string.Empty, string.Empty, string.Empty, isAvailableInDb, isResultValid)
         {
-            GearboxType = string.Empty;
-            GearboxTypeShort = string.Empty;
-            GearboxRatio = 0.0;
-            AdapterType = string.Empty;
-            IsAvailableInDb = isAvailableInDb;
-            IsResultValid = isResultValid;
-            GearboxSeriesDescription = string.Empty;
         }
 
+        /// <summary>
+        /// Never null. Empty in the empty outcomes or when the type is missing.
+        /// </summary>
         public String GearboxType { get; }
 
+        /// <summary>
+        /// Never null. Empty in the empty outcomes or when the short type is missing.
+        /// </summary>
         public String GearboxTypeShort { get; }
 
         public Double GearboxRatio { get; }
 
+        /// <summary>
+        /// Never null. Empty in the empty outcomes or when the adapter type is missing.
+        /// </summary>
         public String AdapterType { get; }
 
         /// <summary>
@@ -63,7 +69,16 @@
         /// no data still gives true here, with IsAvailableInDb false.
         /// </summary>
         public Boolean IsResultValid { get;  }
+
+        /// <summary>
+        /// Never null. Empty in the empty outcomes or when the gearbox has no short description.
+        /// An empty text alone does not mean that no data was found, see IsAvailableInDb.
+        /// </summary>
         public string GearboxShortDescription { get; }
+
+        /// <summary>
+        /// Never null. Empty in the empty outcomes or when the series has no description.
+        /// </summary>
         public string GearboxSeriesDescription { get; }
 
         public GetAdapterGearedMotorDataForOrderListResult Clone()
@@ -86,8 +101,9 @@
                 return false;
             }
 
-            // string.Equals here is an ordinal, case-sensitive comparison that treats two nulls as
-            // equal.
+            // string.Equals here is an ordinal, case-sensitive comparison. The constructors store
+            // a missing text as an empty string, so a result with a missing text equals one with
+            // an empty text.
             if (!string.Equals(this.GearboxType, other.GearboxType))
             {
                 return false;
@@ -138,5 +154,14 @@
             // Hashes the same eight members that Equals compares.
             return HashCode.Combine(this.GearboxType, this.GearboxTypeShort, this.GearboxRatio, this.AdapterType, this.GearboxShortDescription, this.GearboxSeriesDescription, this.IsAvailableInDb, this.IsResultValid);
         }
+
+        /// <summary>
+        /// Turns a missing text into an empty string. Any other text, blanks included, is kept
+        /// unchanged.
+        /// </summary>
+        private static String TextOrEmpty(String text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
